Slot search treats everything typed as one unbroken phrase, so a wrestler's names in the wrong order, or the slot's own name plus that of a wrestler placed in it, finds nothing. Several words should find a slot in any order, so narrowing a long list takes less guesswork.

Matches trims the search text and then looks for it whole, ignoring case, first in Short and then in the Wrestler of each place. Inner spaces and word order therefore have to agree exactly with a single name. The slot list filters with this method, so a search that is nearly right simply leaves the slot out.

Take a slot whose Short is "Falcon" with a wrestler named "Iron Duke" placed in it. Today "iron duke" finds it, but "duke iron" does not, because neither name contains that text, and "falcon duke" does not either, because its two halves sit in different names. Splitting the search on white space and asking that every word be in one of the names makes all three succeed, while "falcon baron" still fails because no name holds "baron".

I let each word match in any of the slot's names and do not insist that one name hold them all. A slot is known both by its own name and by who is placed in it, and typing one of each is a natural way to narrow the list. The cost is that a search can now return more slots than before. It never returns fewer: a name that contains the whole phrase also contains each of its words. Requiring all words, not just one, keeps extra words narrowing the result.

Blank text needs no special case, since splitting it gives no words and All over nothing is true, so an empty search still finds every slot. Leading, trailing and doubled spaces drop out in the split, which makes the Trim unnecessary. The signature stays, so callers need no change, and the summary has to describe the new rule. A test should pin down reversed words, words spread over the slot's name and a placed wrestler's, one word that is missing, differing case, and text made only of spaces.

@@ -16,12 +16,15 @@
     public List<SlotPlace> Places { get; init; } = [];
     public bool IsNew => Key.StartsWith("new", StringComparison.Ordinal);
 
-    /// <summary>Whether a search finds it: by its name, or by the wrestlers placed in it.</summary>
+    /// <summary>The names a search looks in: its own, and those of the wrestlers placed in it.</summary>
+    private IEnumerable<string> SearchNames => Places.Select(p => p.Wrestler).Prepend(Short);
+
+    /// <summary>Whether a search finds it: each of the search's words, in any order, is in its name or in that of a
+    /// wrestler placed in it. A search without words finds every slot.</summary>
     public bool Matches(string find)
     {
-        find = find.Trim();
-        return find.Length == 0 || Short.Contains(find, StringComparison.OrdinalIgnoreCase)
-            || Places.Any(p => p.Wrestler.Contains(find, StringComparison.OrdinalIgnoreCase));
+        var words = find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => SearchNames.Any(name => name.Contains(word, StringComparison.OrdinalIgnoreCase)));
     }
 }
 
